A mill tool can carry a fractional diameter, corner radius, tip length and clearance length, but its collet length, taper start and shaft diameter can only be whole numbers. A shaft of 3.175 has to be cut down to 3 before the tool can even be created, so anything worked out from those three values starts from the wrong shape. Let a tool be created with, keep and give back fractional values for all three. Code that passes or reads whole numbers must keep working, and where it meets a fraction it should get the nearest whole number.

The tool description mixes two kinds of measurement. The clearance length and the other cutter dimensions are `float?`, while `colletLength`, `taperBegin` and `shaftDiameter` are `int?` in the fields, in the constructor parameters and in the properties. All of them describe the same physical object, and nothing in these lines gives a reason why a shaft should come in whole units when the cutter on its end does not. The narrower type is the whole cause of the problem: the fraction is lost before the class ever sees the value.

Take a shaft of 3.175. Passing `3.175f` as the last constructor argument does not compile today, because there is no implicit conversion from `float` to `int?`. The caller has to cast, and the cast gives 3, which is then all that `ShaftDiameter` can return. A worse case is a cutter of diameter 2.5 on a shaft of 2.75. The cutter keeps its 2.5, the shaft is cast to 2, and the tool now claims a shaft thinner than its own cutter, although the real one is thicker.

The most direct cure is to turn the three properties into `float?`. Writers would not notice, since an `int` converts to `float?` on its own. Readers would: a line such as `int? d = tool.ShaftDiameter` stops compiling, and arithmetic that is done in integers quietly becomes floating point. These are public properties on a model class, so I do not want to change what they return. The names and the `int?` types stay, and the precise value gets its own way in and out.

So the three fields become `float?` and hold the single true value. Beside each whole-number property I add one that exposes the field directly: `ExactColletLength`, `ExactTaperBegin` and `ExactShaftDiameter`. The old properties become a rounded view of the same field. I prefer this to a second set of fields, because two stored copies of one dimension could drift apart as soon as somebody sets only one of them.

For the constructor I widen the last three parameters to `float?` and do not add a second constructor. Anything that fits `int?` also converts implicitly to `float?`, including `null` and an `int?` variable, so existing calls still compile with the same argument order and the same parameter names. An overload would differ from the present one only in those three types, and it would leave two public constructors for tools that build objects by reflection to choose between. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when everything is built together.

The constructor body then has to assign through the new properties. If it went on assigning to `ColletLength`, `TaperBegin` and `ShaftDiameter`, it would not compile with `float?` arguments, and casting there would bring the original loss straight back. With the exact properties, `3.175f` reaches the field untouched.

Next is what a whole-number reader should get when the stored value has a fraction. Truncation is what a plain cast does, and it is the behaviour that makes 2.75 look like 2. Always rounding up would be cautious for a shaft, but I cannot argue that it is cautious for a taper start as well, and three rules for three properties would be hard to remember. Rounding to the nearest whole number is what a person would enter when forced to choose, so I use it for all three.

`Math.Round` without a mode sends halves to the even neighbour, so 2.5 would read as 2 and 3.5 as 4. That looks erratic in a tool list. I pass `MidpointRounding.AwayFromZero`, which gives 3 and 4. With the examples above, a shaft of 3.175 now reads as 3 through `ShaftDiameter` and as 3.175 through `ExactShaftDiameter`, and the 2.75 shaft reads as 3 and 2.75. A taper start of 16.5 gives 17 and 16.5.

A `float` can also hold things no `int` can: NaN, the infinities and very large magnitudes. Casting those to `int` in an unchecked context gives an unspecified number, which could pass for a real dimension. I let the rounding helper compare the rounded value with the `int` range first and return `null` when it does not fit. NaN fails both comparisons, so it takes the same route. An unset value stays `null` as well. Throwing from a getter would be a harsh surprise for code that only displays the tool.

Going from `int` to `float` is exact up to 16,777,216 in magnitude. Beyond that, an odd value such as 16,777,217 would come back changed by one. No collet or shaft gets near that in any sensible unit, so I accept the limit and keep `float`, in line with the type of the clearance length. Storing `double` would remove the limit, but it would put a third numeric type into a class that needs only one for its dimensions.

One consequence deserves a clear comment. Writing a whole number through the old property replaces the stored value, fraction included. Code that reads `ShaftDiameter` as 3 and writes 3 back turns 3.175 into 3. I considered keeping the fraction whenever the written number equals the rounded one, but then a user who deliberately sets 3 would still have 3.175 and no hint why. The plain rule is easier to trust, so the property comments say that writing replaces the exact value.

Two things outside the class still have to be checked. Wherever tools are loaded or edited, the fraction is probably dropped before it gets this far, and those places gain nothing until they pass the `float` through. If a tool is ever serialized or shown by listing its public properties, three more of them will appear, and that may call for an exclusion there.

A test should pin down both views. Build a tool with 40, 16.5 and 3.175 as the last three arguments and expect 40, 17 and 3 from the old properties, with the unrounded values from the exact ones. Build another with plain integers and with `null` and expect both back unchanged. Then set `ShaftDiameter` to 6 and expect `ExactShaftDiameter` to be 6, set `ExactTaperBegin` to 2.5 and expect `TaperBegin` to be 3, and set `ExactColletLength` to `float.NaN` and expect `ColletLength` to be `null`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DentalCAM.ViewModels.Models
 {
     /// <summary>
@@ -19,16 +21,16 @@
 
         private float? clearanceLength;
 
-        private int? colletLength;
+        private float? colletLength;
 
-        private int? taperBegin;
+        private float? taperBegin;
 
-        private int? shaftDiameter;
+        private float? shaftDiameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MillTool" /> class.
         /// </summary>
-        public MillTool(int? number, string name, int? type, float? diameter, float? cornerRadius, float? toolTipLength, float? clearanceLength, int? colletLength, int? taperBegin, int? shaftDiameter)
+        public MillTool(int? number, string name, int? type, float? diameter, float? cornerRadius, float? toolTipLength, float? clearanceLength, float? colletLength, float? taperBegin, float? shaftDiameter)
         {
             this.ToolNumber = number;
             this.ToolName = name;
@@ -37,9 +39,9 @@
             this.CornerRadius = cornerRadius;
             this.ToolTipLength = toolTipLength;
             this.ClearanceLength = clearanceLength;
-            this.ColletLength = colletLength;
-            this.TaperBegin = taperBegin;
-            this.ShaftDiameter = shaftDiameter;
+            this.ExactColletLength = colletLength;
+            this.ExactTaperBegin = taperBegin;
+            this.ExactShaftDiameter = shaftDiameter;
         }
 
         /// <summary>
@@ -106,30 +108,77 @@
         }
 
         /// <summary>
-        /// Gets or sets the ColletLength of the tool.
+        /// Gets or sets the ColletLength of the tool as a whole number.
+        /// Reading rounds <see cref="ExactColletLength" /> to the nearest whole number, writing replaces it.
         /// </summary>
         public int? ColletLength
+        {
+            get => RoundToWhole(this.colletLength);
+            set => this.colletLength = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the ColletLength of the tool including its fraction.
+        /// </summary>
+        public float? ExactColletLength
         {
             get => this.colletLength;
             set => this.colletLength = value;
         }
 
         /// <summary>
-        /// Gets or sets the TaperBegin of the tool.
+        /// Gets or sets the TaperBegin of the tool as a whole number.
+        /// Reading rounds <see cref="ExactTaperBegin" /> to the nearest whole number, writing replaces it.
         /// </summary>
         public int? TaperBegin
+        {
+            get => RoundToWhole(this.taperBegin);
+            set => this.taperBegin = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the TaperBegin of the tool including its fraction.
+        /// </summary>
+        public float? ExactTaperBegin
         {
             get => this.taperBegin;
             set => this.taperBegin = value;
         }
 
         /// <summary>
-        /// Gets or sets the ShaftDiameter of the tool.
+        /// Gets or sets the ShaftDiameter of the tool as a whole number.
+        /// Reading rounds <see cref="ExactShaftDiameter" /> to the nearest whole number, writing replaces it.
         /// </summary>
         public int? ShaftDiameter
+        {
+            get => RoundToWhole(this.shaftDiameter);
+            set => this.shaftDiameter = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the ShaftDiameter of the tool including its fraction.
+        /// </summary>
+        public float? ExactShaftDiameter
         {
             get => this.shaftDiameter;
             set => this.shaftDiameter = value;
         }
+
+        /// <summary>
+        /// Rounds a dimension to the nearest whole number, halves away from zero.
+        /// Returns null if the dimension is not set or does not fit into an integer.
+        /// </summary>
+        private static int? RoundToWhole(float? dimension)
+        {
+            if (!dimension.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(dimension.Value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and therefore yields null as well.
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int?)rounded : null;
+        }
     }
 }
